On the contact form, the rule for which state input a visitor sees is written out twice, once for each direction. One copy sits inside the method that fills the state dropdown, so that method does more than its name says. The two copies have to stay exact opposites, and a later change to one could easily miss the other.

Please keep the switch in a single place and let the filling method only fill. Visitors must notice nothing: the same input and the same required check for each country, and the dropdown on first load.

The form has two ways to enter a state, ddlState and txtState, and the validator valrStatetxt belongs to the second. These three controls always move together. BindDataToddlState sets txtState.Visible to false, valrStatetxt.Enabled to false and ddlState.Visible to true before it loads any data. The else branch of ddlCountry_SelectedIndexChanged sets the same three properties to the opposite values. It is one rule spelled out as six assignments across two methods, and nothing but a summary comment ties the halves together.

The awkward part is that one half hides inside a method whose name promises only data binding. Anyone reading the country handler sees the text box being shown in full, but has to open BindDataToddlState to learn how it is hidden again. The existing summary admits as much by calling itself the "show dropdown" half of the toggle. If a further control ever joins the pair, it has to be added in both methods with opposite values, and forgetting one leaves the form stuck in a mixed state after the visitor changes country twice.

I want one small private method, ShowStateDropDown, that takes a bool and derives all three properties from it. ddlState.Visible gets the value itself, while txtState.Visible and valrStatetxt.Enabled get its negation. The two states are then opposites by construction. BindDataToddlState loses its first three assignments and only fills the list, so its summary has to change too, because the old text would become false.

Taking the assignments out of BindDataToddlState means its callers must ask for the dropdown themselves. The method is private and is called from Page_Load and from the country handler, so both need the call. In Page_Load I put ShowStateDropDown(true) after the countries are bound and before the states are, which keeps the visibility settings ahead of the state lookup as they are now. DealersTests gets this page, so the first-request path is probably exercised already and has to keep working.

It is tempting to let the new method read ddlCountry and decide for itself, which would spare the argument. That would change the page. The first request shows the dropdown without testing the country value at all, whereas the handler treats every value except "233" and "43", including the placeholder, as a reason for the text box. If the placeholder is what is selected on first load, which is probably the case, a method that consulted the country would open the form with txtState instead. So the decision stays with each caller and only its effect is shared. For the same reason the country test remains in the handler, where it now feeds a local bool used twice.

Two inputs show that the handler keeps its results. With "43" selected, the present code goes into BindDataToddlState, which leaves txtState hidden, valrStatetxt disabled and ddlState visible, then binds the list. With the new lines blnHasStates is true, ShowStateDropDown(true) gives those same three values, and the bind follows. With "7" selected, the present else branch gives txtState visible, valrStatetxt enabled and ddlState hidden, with no state lookup. The new lines compute false, set the same three values and skip BindDataToddlState, so again nothing is queried.

The order of the three assignments differs slightly from today's, since ddlState now comes first. Each one is an independent property set on a separate control, with no read of the others in between, so I do not expect that to matter. What does matter is that the bind stays conditional: calling it for every country would add a lookup whose result the visitor never sees, and it would replace the items ddlState holds, which the else branch leaves alone today.

A test should pin the three properties together rather than one at a time. The useful cases are the first request, a change to "233" or "43", a change to any other value, and a return to the placeholder, which must show the text box. A round trip from "43" to another country and back is worth having as well, because that is where two drifting copies would show up first.

@@ -86,6 +86,8 @@
 				// Countries must be bound first, because BindDataToddlState reads ddlCountry's
 				// selected item.
 				BindDataToddlCountry();
+				// The form opens with the state dropdown, whichever country is selected.
+				ShowStateDropDown(true);
 				BindDataToddlState();
 			}
 		}
@@ -139,19 +141,28 @@
 		}
 		#endregion
 
+		#region "Switch between state dropdown and state textbox"
+
+		/// <summary>
+		/// True shows ddlState and hides txtState, false does the reverse. The validator of
+		/// txtState is enabled only while that box is shown.
+		/// </summary>
+		private void ShowStateDropDown(bool blnShow)
+		{
+			ddlState.Visible=blnShow;
+			txtState.Visible=!blnShow;
+			valrStatetxt.Enabled=!blnShow;
+		}
+		#endregion
+
 		#region "Bind dropdown of states"
 
 		/// <summary>
-		/// Also serves as the "show dropdown" half of the country toggle. It hides txtState and
-		/// disables its validator, the reverse of the else branch in
-		/// ddlCountry_SelectedIndexChanged.
+		/// Fills ddlState for the selected country, with intStateID as each item's value and
+		/// vcStateName as its text. Which state input is shown is set by ShowStateDropDown.
 		/// </summary>
 		private void BindDataToddlState()
 		{
-			txtState.Visible=false;
-			valrStatetxt.Enabled=false;
-			
-			ddlState.Visible=true;
 			clsGeneral objGeneral=new clsGeneral();
 			// The selected country's value is handed to StateGet through VcCountryname.
 			objGeneral.VcCountryname =ddlCountry.SelectedItem.Value;
@@ -272,15 +283,11 @@
 		{
 			// Only the values "233" and "43" bring back the state dropdown. Any other value,
 			// including the placeholder, shows txtState and enables its required validator.
-			if(ddlCountry.SelectedItem.Value=="233" || ddlCountry.SelectedItem.Value=="43")
+			bool blnHasStates=(ddlCountry.SelectedItem.Value=="233" || ddlCountry.SelectedItem.Value=="43");
+			ShowStateDropDown(blnHasStates);
+			// The states are looked up only when the dropdown is shown.
+			if(blnHasStates)
 				BindDataToddlState();
-			else
-			{
-				txtState.Visible=true;
-				valrStatetxt.Enabled=true;
-
-				ddlState.Visible=false;
-			}
 		}
 		#endregion
 
